Saving a scalable layout that is already stored first deletes the old rows for good and only then writes the new ones. If the write fails, the extender has no stored layout for that scenario. A delete can also slip in between those two steps, so the layout it was meant to remove ends up in the database again. Replacing a layout should either succeed completely or leave the previous one stored. Deleting a scenario should remove all its rows or none. A save and a delete on the same manager should never interleave. Results and messages stay as they are.

The weak point is how a stored layout gets replaced. AddOrUpdateScalableConfigurationInDatabase opens a context, queries the rows with the same Index for this extender, and calls DeleteFromDatabase for each. That method opens a second context of its own and calls SaveChanges there, so the deletion is final before the outer method has even mapped the new layout. The insert is a separate SaveChanges on the outer context, and nothing ties the two together.

Suppose scenario 3 is stored with sixteen monitors and a new layout for index 3 is saved. Under the present lines the old layout and its sixteen monitor rows are gone once DeleteFromDatabase returns. If mapping or the final SaveChanges then throws, the finally block releases the mutex, the exception leaves the method, and the database holds nothing for scenario 3. The caller learns that the save failed, but not that the failure also cost it the previous layout.

A second reader can hit the same gap without any failure. The tests construct a fresh ScalableConfigurationManager for an extender id and poll its Configurations, so a second manager for one extender is an ordinary thing in this program. If it reads between the two commits, it finds no scenario 3 at all. A mutex held by one manager instance does nothing for another instance, so only making the replacement a single write to the database closes that window.

The locking has a hole of its own. A save holds _saveMutex for its whole length, but DeleteScalableConfiguration never takes it; it only meets _deleteMutex inside DeleteFromDatabase. So a delete of index 3 can start after a save has removed the old row and before it inserts the new one. The delete finds no rows, drops the entry from Configurations and returns Success, and then the save inserts. The layout the user deleted is in the database again and comes back with the next manager that loads it.

The remedy I want is to let one context carry the whole change. The removal step becomes a helper that receives the caller's context, loads the matching layouts with their monitors, and marks them as deleted without saving. The save then adds the mapped layout to that same context and calls SaveChanges once. Entity Framework Core wraps a single SaveChanges in a transaction by default on relational providers, so the deletions and the insert succeed or fail together.

With the same example under the new lines, the old layout 3 and its sixteen monitors are only marked when MarkStoredLayoutsDeleted returns. If mapping throws, the context is disposed and nothing has been written. If SaveChanges throws, the transaction rolls back and the old layout is still there. If it succeeds, the old rows are gone and the new ones are in place, with no moment in between that another connection could read as committed.

I considered keeping DeleteFromDatabase as it is and swapping the order, inserting first and deleting afterwards. That does not work with the way it finds its target: it takes the first row whose Index and ExtenderID match, and after an insert both the old and the new row match, so it could delete the new one. An explicit transaction spanning both contexts would also be possible, but they would have to share a connection, which is more machinery than simply sharing the context.

For the locking, one mutex is enough. Once removal no longer saves by itself, there is no inner operation left for _deleteMutex to protect, and two locks would only raise the question of their order. I prefer a single _databaseMutex, taken by the save and by DeleteScalableConfiguration around their own context. The helper takes no lock; its comment says that the caller holds the mutex and calls SaveChanges.

The delete path gains from the same helper. Today, if two rows happen to share index 3 for this extender, the loop calls DeleteFromDatabase twice and each call commits one row. Should the second call throw, one row is already gone while the method returns Error and keeps the list entry. With both rows marked in one context and saved once, an Error result means that neither was removed, which agrees with the list being left alone.

The helper also has to handle duplicates by itself, because the callers no longer loop. It therefore goes through every match and not just the first. The present DeleteFromDatabase loads every layout of every extender with its monitors and filters in memory; the helper puts the filter into the query instead. The Where condition is the one both callers already send to the database, so I expect it to translate the same way when combined with Include. Calling ToList before marking anything also means that no reader is open while the changes are written.

Keys deserve a thought, since the deleted and the added entities now live in the same context. The present save already tracks the old layout in the outer context, because it enumerates a normal tracking query there, and then adds the new one beside it. So sharing the context for layouts is not new; what changes is that the old one is marked deleted. The monitor rows are tracked there for the first time, and they probably get fresh ids on insert, which is worth confirming against the mapper configuration.

What a caller notices is small. DeleteScalableConfiguration may now wait for a running save on the same manager, where before it only waited for another deletion. It still returns Success with an empty message, and Error with the exception's message. The removal from Configurations stays after the database work, so an exception there still leaves the list untouched. The public save keeps its signature and still lets exceptions through to whoever called it.

One ordering is not covered. If a delete completes fully before a save of the same layout takes the mutex, the save still stores that layout, because the public save accepts any configuration and does not ask whether it is in the list. Refusing unlisted layouts could break a caller that passes one on purpose, so I leave that alone. What the shared mutex guarantees is that neither operation runs in the middle of the other.

Tests should pin the failure case first: store a layout for index 3, make the next save of index 3 fail at SaveChanges, and check that a new manager still loads the original monitors. A second should replace a layout successfully and find exactly one layout for that index. A third should put two rows with the same index in the database, delete the scenario, and expect both to be gone while a layout with the same index for another extender remains. The class comment and the mutex comment also need to describe the shared lock and the single write.

@@ -3,9 +3,9 @@
  * loads every stored layout for the extender id. UpdateVsfMonitorFromExtenderResponse takes
  * monitor replies one at a time. It fills in local extender and multihead details and replaces the
  * entry with the same Index in the scenario's layout. When the layout holds 16 monitors it calls
- * AddOrUpdateScalableConfigurationInDatabase, which deletes old rows through DeleteFromDatabase
- * and then inserts. DeleteScalableConfiguration removes a layout from both the database and the
- * list. Saves and deletes are each serialized by their own mutex.
+ * AddOrUpdateScalableConfigurationInDatabase, which replaces the old rows in a single
+ * SaveChanges. DeleteScalableConfiguration removes a layout from both the database and the
+ * list. Saves and deletes share one mutex.
  */
 #region
 
@@ -39,15 +39,10 @@
 
         /// <summary>
         /// A Mutex is owned by the thread that acquires it, so WaitOne and ReleaseMutex must run on
-        /// the same thread.
-        /// </summary>
-        readonly Mutex _saveMutex = new Mutex();
-
-        /// <summary>
-        /// A save takes this mutex inside _saveMutex, through DeleteFromDatabase, while
-        /// DeleteScalableConfiguration takes only this one.
-        /// </summary>
-        readonly Mutex _deleteMutex = new Mutex();
+        /// the same thread. Saves and deletes both hold it, so neither runs in the middle of the
+        /// other.
+        /// </summary>
+        readonly Mutex _databaseMutex = new Mutex();
 
         /// <summary>
         /// Every query filters on this id and every insert is stamped with it, so the manager only
@@ -249,34 +244,21 @@
         }
 
         /// <summary>
-        /// Replaces any stored layout with the same scenario index for this extender: old rows are
-        /// deleted first, then the mapped layout is inserted. The mutex is released even if saving
-        /// throws.
+        /// Replaces any stored layout with the same scenario index for this extender. The old rows
+        /// and the mapped layout go to the database in one SaveChanges, so a failed save leaves the
+        /// old layout stored. The mutex is released even if saving throws.
         /// </summary>
         public void AddOrUpdateScalableConfigurationInDatabase(ScalableConfiguration scalableConfiguration)
         {
-            this._saveMutex.WaitOne();
+            this._databaseMutex.WaitOne();
             try
             {
             using (var dbContext = new Database.SwitchingManagerContext())
             {
-                Database.Model.ScalableVirtualMonitorConfiguration
-                    dbScalableConfiguration = new Database.Model.ScalableVirtualMonitorConfiguration();
-                // The query is deferred and runs when enumerated; each match is deleted through
-                // DeleteFromDatabase, which uses its own context.
-                IQueryable<Database.Model.ScalableVirtualMonitorConfiguration> scalableVirtualMonitorConfigurations =
-                    dbContext.ScalableVirtualMonitorConfigurations.Where(x =>
-                        x.Index == scalableConfiguration.Index && x.ExtenderID == extenderId);
-                if (scalableVirtualMonitorConfigurations != null)
-                {
-                    foreach (Database.Model.ScalableVirtualMonitorConfiguration scalableVirtualMonitorConfiguration in
-                        scalableVirtualMonitorConfigurations)
-                    {
-                        this.DeleteFromDatabase(scalableVirtualMonitorConfiguration);
-                    }
-                }
-
-                dbScalableConfiguration = scalableConfigMapper
+                // Only marks the old rows; nothing is written before SaveChanges below.
+                this.MarkStoredLayoutsDeleted(dbContext, scalableConfiguration);
+
+                Database.Model.ScalableVirtualMonitorConfiguration dbScalableConfiguration = scalableConfigMapper
                     .Map<ScalableConfiguration, Database.Model.ScalableVirtualMonitorConfiguration>(
                         scalableConfiguration);
                 // Stamped so that LoadAllFromDatabase and later deletes find this row for this
@@ -288,7 +270,7 @@
             }
             finally
             {
-                this._saveMutex.ReleaseMutex();
+                this._databaseMutex.ReleaseMutex();
             }
         }
 
@@ -311,19 +293,20 @@
                 else
                 {
                     // remove config in db
-                    using (var dbContext = new Database.SwitchingManagerContext())
-                    {
-                        // Selects only this extender's rows with the same Index; each is deleted
-                        // under the delete mutex, but this method does not take the save mutex.
-                        IQueryable<Database.Model.ScalableVirtualMonitorConfiguration>
-                            scalableVirtualMonitorConfigurations =
-                                dbContext.ScalableVirtualMonitorConfigurations.Where(x =>
-                                    x.Index == config.Index && x.ExtenderID == extenderId);
-                        foreach (Database.Model.ScalableVirtualMonitorConfiguration scalableVirtualMonitorConfiguration
-                            in scalableVirtualMonitorConfigurations)
-                        {
-                            DeleteFromDatabase(scalableVirtualMonitorConfiguration);
-                        }
+                    this._databaseMutex.WaitOne();
+                    try
+                    {
+                        using (var dbContext = new Database.SwitchingManagerContext())
+                        {
+                            // One SaveChanges for all matching rows, so they are deleted together
+                            // or not at all.
+                            this.MarkStoredLayoutsDeleted(dbContext, config);
+                            dbContext.SaveChanges();
+                        }
+                    }
+                    finally
+                    {
+                        this._databaseMutex.ReleaseMutex();
                     }
                 }
 
@@ -339,44 +322,28 @@
         }
 
         /// <summary>
-        /// The row passed in only supplies the Index; the stored layout for this extender with that
-        /// Index is deleted together with its monitors.
-        /// </summary>
-        void DeleteFromDatabase(Database.Model.ScalableVirtualMonitorConfiguration scalableConfiguration)
-        {
-            this._deleteMutex.WaitOne();
-            try
-            {
-            using (var dbContext = new Database.SwitchingManagerContext())
-            {
-                // Loads all layouts with their monitors and filters them in memory; only the first
-                // match is removed, so each call deletes one row when several share Index and
-                // ExtenderID.
-                Database.Model.ScalableVirtualMonitorConfiguration scalableVirtualMonitorConfiguration =
-                    dbContext.ScalableVirtualMonitorConfigurations
-                        .Include(scMonitors => scMonitors.ScalableMonitors).ToList()
-                        .FirstOrDefault(x =>
-                            x.Index == scalableConfiguration.Index && x.ExtenderID == extenderId);
-
-                if (scalableVirtualMonitorConfiguration != null)
-                {
-                    // Monitors are removed explicitly, ahead of their parent layout.
-                    foreach (Database.Model.ScalableMonitor scalableMonitor in scalableVirtualMonitorConfiguration
-                        .ScalableMonitors)
-                    {
-                        dbContext.ScalableMonitor.Remove(scalableMonitor);
-                    }
-
-                    dbContext.ScalableVirtualMonitorConfigurations.Remove(scalableVirtualMonitorConfiguration);
-                }
-
-                // When nothing matched, SaveChanges has no changes to write.
-                dbContext.SaveChanges();
-            }
-            }
-            finally
-            {
-                this._deleteMutex.ReleaseMutex();
+        /// Marks every stored layout of this extender with the given layout's Index as deleted,
+        /// together with its monitors. The caller holds _databaseMutex and calls SaveChanges on the
+        /// same context.
+        /// </summary>
+        void MarkStoredLayoutsDeleted(Database.SwitchingManagerContext dbContext,
+            ScalableConfiguration scalableConfiguration)
+        {
+            List<Database.Model.ScalableVirtualMonitorConfiguration> storedLayouts =
+                dbContext.ScalableVirtualMonitorConfigurations
+                    .Include(x => x.ScalableMonitors)
+                    .Where(x => x.Index == scalableConfiguration.Index && x.ExtenderID == extenderId)
+                    .ToList();
+
+            foreach (Database.Model.ScalableVirtualMonitorConfiguration storedLayout in storedLayouts)
+            {
+                // Monitors are removed explicitly, ahead of their parent layout.
+                foreach (Database.Model.ScalableMonitor scalableMonitor in storedLayout.ScalableMonitors)
+                {
+                    dbContext.ScalableMonitor.Remove(scalableMonitor);
+                }
+
+                dbContext.ScalableVirtualMonitorConfigurations.Remove(storedLayout);
             }
         }
 
